When the tech tree switches page or reopens with the current tech selected, the view should jump straight to that tech. Today the jump is limited by the scroll range left over from the previous frame, possibly for the other page and another zoom, so the view can land short and then drift across. The same limits are also spelled out separately for dragging, zooming and centring on each page. Please make all of them follow one up-to-date range for the visible page, with allNodeArea holding only the real scroll limits. Dragging, zooming and gliding should feel unchanged.

The tree view has one scroll position per page and one shared range, allNodeArea, that keeps the scroll from running away from the nodes. Three things move the scroll: a drag, the zoom tween, and centring on a node. Each one clamps against allNodeArea by hand, and each one branches on page to pick scrollPos0 or scrollPos1. So the same four comparisons exist once in the drag code, twice in the zoom code and once in the centring code.

The visible fault is in OnPageChanged. It restores the saved scroll positions, sets centerViewNode to the selection and calls UpdateCenterView(true), which is meant to place the view on that node at once. But the range used for clamping is only rebuilt inside _OnUpdate. At the moment of a page change it still describes whatever the last update saw, which is the page being left, at the scale in force then.

A second detail makes that leftover range even less meaningful. At the end of its rebuild, _OnUpdate negates the bounds, because the scroll moves opposite to the content. Later in the same method, the loop that updates the visible nodes widens allNodeArea again with raw panelRect positions, which are not negated. From then until the next rebuild the field mixes two opposite coordinate directions. Drag, zoom and the per-frame centring have already run by that point, so only something that reads the range between updates meets the mixture, and the page change is exactly such a reader.

Take a canvas 1920 units wide at viewScale 1, with the selected tech at (2000, 144). UpdateCenterView aims at -2000 + 960 - 250 in x and -144 + 140 in y, which is (-1290, -4). Suppose the leftover range stops at -816 in x because the other page is narrower. The present lines clamp x to -816 and store that as the scroll position, 474 units short. Since centerViewNode stays set, the following updates then glide from -816 towards -1290, so what should be a jump becomes a visible slide.

With the range rebuilt for the new page first, a node at x = 2000 takes part in it. If the lower x limit then comes out at, say, -1816, the target of -1290 passes untouched and the view is right immediately. Nothing remains to glide, because the per-frame call computes the same target as long as the node and the scale stay put.

For the mixed range, take a rebuilt x range of -1816 to 1536 and a visible node at x = 2000. The present loop sees that 2000 is greater than xMax and raises xMax to 2000, although no valid scroll position needs it. In the new version the loop only calls _Update on the node and the upper limit stays 1536. That is why I take those comparisons out and do not try to negate them properly: the range is rebuilt from node positions at the next update anyway, before anything there uses it.

The fix needs the bounds calculation to be callable from two places, so it becomes its own method, UpdateNodeArea, with the calculation itself left as it stands. _OnUpdate calls it after the timers and the right-click handling, directly before UpdateScale, UpdateDrag and UpdateCenterView. That keeps the frame order as it is: the range is fresh, then zoom runs, then drag, then centring.

In OnPageChanged the order matters more than the call itself. The present code centres before the nodes are opened and before UpdateLayoutDynamic(true, true) has run on them. Both the range and the centring target read panelRect.anchoredPosition, so working them out at the old spot would rest on old positions. Node layout places panelRect from the squeezed grid position, either directly or through a tween, and the two true arguments probably ask for the direct placement. I therefore put the rebuild and the jump after that loop and before the connections are refreshed.

I keep centerViewNode = selected where it is and only move the jump. That way any node code that looks at centerViewNode while opening finds the same value as now. The new block runs only when centerViewNode is set. UpdateCenterView does nothing without a node, so with no selection the restored scroll is used as it stands, just as today, and the screen size is not consulted for a page change that has nothing to centre.

One smaller alternative would be to skip clamping whenever reset is true. That removes the short landing, but a tech near the edge of the tree would then be placed outside the allowed range, and the next per-frame call would pull it back, which swaps one slide for another. Calling the whole of _OnUpdate from the page change would be worse, since it also advances timers and reads mouse input. Rebuilding the range is the direct answer to a stale range.

Since every scroll path depends on this range, I also want the clamping written once. ClampToNodeArea takes a position and returns it limited. I keep the present order of comparisons, upper limit first and lower limit second, and do not switch to Mathf.Clamp. If a very small range ever came out inverted, the lower limit would still win exactly as it does now.

The page branches go behind a private property, pageScrollPos. Its setter writes scrollPos0 on page 0 and scrollPos1 on page 1 and does nothing otherwise, which matches the existing branches. The getter falls back to scrollPos0 for any other value, which is harmless because nothing can be written back in that case. I leave scrollPos0 and scrollPos1 as separate fields, since the panel transform and the saved positions most likely still need both of them, and turning them into arrays would spread this change much further than the problem reaches.

The arithmetic of each path stays as it is. A drag of 10 pixels at viewScale 0.5 still adds 10 / 0.5 * 1.2 = 24 units to beginDragPanelPos, is then clamped and is rounded afterwards. The zoom path still adds b - a and clamps without rounding. Centring still rounds on a reset and tweens with the rate 10f otherwise. Callers read or set mouseInTechTree, dragOffset, zoomed, selected and page on the tree, and none of these changes its meaning. The one public value that differs is allNodeArea, which now holds pure scroll limits after an update.

A test should leave one page fully zoomed in with its current tech selected, switch to a page of a different width, switch back, and check that the group position is already at the centred target before any further update runs. A second case should compare allNodeArea directly after the rebuild and at the end of _OnUpdate and expect the same limits. A third can drag far past an edge on each page and check that the scroll stops at the limit and that the other page's position does not move.

@@ -71,8 +71,9 @@
     private float viewScale = 0.5f;
     private float viewScaleTarget = 0.5f;
     /// <summary>
-    /// Clamp range for the scroll position, rebuilt every frame in _OnUpdate from node positions,
-    /// screen size and viewScale.
+    /// Clamp range for the scroll position of the visible page. UpdateNodeArea rebuilds it from node
+    /// positions, screen size and viewScale, every frame in _OnUpdate and once more when a page
+    /// change centres on the selected tech.
     /// </summary>
     public Rect allNodeArea = new Rect(0, 0, 0, 0);
     private UITechNode _selected;
@@ -405,12 +406,11 @@
         tabButtonBar0.color = _page == 0 ? pageActiveColor1 : pageDeactiveColor1;
         tabButtonBar1.color = _page == 1 ? pageActiveColor1 : pageDeactiveColor1;
 
-        // Both pages restore their saved scroll, then centring on the selection (if any) overrides
-        // the visible page's value without a tween.
+        // Both pages restore their saved scroll. Centring on the selection (if any) has to wait
+        // until the nodes have their new layout, further below.
         scrollPos0 = lastScrollPos0;
         scrollPos1 = lastScrollPos1;
         centerViewNode = selected;
-        UpdateCenterView(true);
         foreach (KeyValuePair<int, UITechNode> keyValuePair in nodes)
         {
             UITechNode value = keyValuePair.Value;
@@ -426,6 +426,14 @@
             value.isPointerEntered = false;
             value.UpdateInfoDynamic(true);
             value.UpdateLayoutDynamic(true, true);
+        }
+        // allNodeArea still describes the page and scale of the last update, so it is rebuilt from
+        // the new layout first. The jump to the selection then overrides the visible page's
+        // restored scroll without a tween.
+        if (centerViewNode != null)
+        {
+            UpdateNodeArea();
+            UpdateCenterView(true);
         }
         // Connections are refreshed in a separate pass, after every node has its new layout.
         foreach (KeyValuePair<int, UITechNode> keyValuePair in nodes)
@@ -487,6 +495,42 @@
         }
     }
 
+    /// <summary>
+    /// Scroll position of the visible page: scrollPos0 on page 0 and scrollPos1 on page 1. Writing
+    /// it on any other page does nothing.
+    /// </summary>
+    private Vector2 pageScrollPos
+    {
+        get
+        {
+            return _page == 1 ? scrollPos1 : scrollPos0;
+        }
+        set
+        {
+            if (_page == 0)
+            {
+                scrollPos0 = value;
+            }
+            else if (_page == 1)
+            {
+                scrollPos1 = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits a scroll position to allNodeArea. Example: with x limits -1816 and 1536, an x of
+    /// -2000 gives -1816 and an x of -1290 is returned unchanged.
+    /// </summary>
+    private Vector2 ClampToNodeArea(Vector2 pos)
+    {
+        if (pos.x > allNodeArea.xMax) pos.x = allNodeArea.xMax;
+        if (pos.x < allNodeArea.xMin) pos.x = allNodeArea.xMin;
+        if (pos.y > allNodeArea.yMax) pos.y = allNodeArea.yMax;
+        if (pos.y < allNodeArea.yMin) pos.y = allNodeArea.yMin;
+        return pos;
+    }
+
     private void UpdateDrag()
     {
         // The permission to operate is latched only while no button is held. A press that starts
@@ -503,14 +547,7 @@
                 // movement is applied from the start point rather than per frame.
                 isDragging = true;
                 beginDragMousePos = Input.mousePosition;
-                if (page == 0)
-                {
-                    beginDragPanelPos = scrollPos0;
-                }
-                else if (page == 1)
-                {
-                    beginDragPanelPos = scrollPos1;
-                }
+                beginDragPanelPos = pageScrollPos;
             }
         }
         if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2))
@@ -528,19 +565,8 @@
                 centerViewNode = null;
                 // Screen movement is divided by the scale and boosted by 1.2. Example: 10 px at
                 // viewScale 0.5 moves 10 / 0.5 × 1.2 = 24 units.
-                Vector2 v = beginDragPanelPos + distance / viewScale * 1.2f;
-                if (v.x > allNodeArea.xMax) v.x = allNodeArea.xMax;
-                if (v.x < allNodeArea.xMin) v.x = allNodeArea.xMin;
-                if (v.y > allNodeArea.yMax) v.y = allNodeArea.yMax;
-                if (v.y < allNodeArea.yMin) v.y = allNodeArea.yMin;
-                if (page == 0)
-                {
-                    scrollPos0 = new Vector2(Mathf.Round(v.x), Mathf.Round(v.y));
-                }
-                else if (page == 1)
-                {
-                    scrollPos1 = new Vector2(Mathf.Round(v.x), Mathf.Round(v.y));
-                }
+                Vector2 v = ClampToNodeArea(beginDragPanelPos + distance / viewScale * 1.2f);
+                pageScrollPos = new Vector2(Mathf.Round(v.x), Mathf.Round(v.y));
             }
             SetPanelTrans();
         }
@@ -647,22 +673,7 @@
             // = 200, b = 100, so the scroll shifts by -100.
             Vector2 a = zero / num2;
             Vector2 b = zero / viewScale;
-            if (page == 0)
-            {
-                scrollPos0 += b - a;
-                if (scrollPos0.x > allNodeArea.xMax) scrollPos0.x = allNodeArea.xMax;
-                if (scrollPos0.x < allNodeArea.xMin) scrollPos0.x = allNodeArea.xMin;
-                if (scrollPos0.y > allNodeArea.yMax) scrollPos0.y = allNodeArea.yMax;
-                if (scrollPos0.y < allNodeArea.yMin) scrollPos0.y = allNodeArea.yMin;
-            }
-            if (page == 1)
-            {
-                scrollPos1 += b - a;
-                if (scrollPos1.x > allNodeArea.xMax) scrollPos1.x = allNodeArea.xMax;
-                if (scrollPos1.x < allNodeArea.xMin) scrollPos1.x = allNodeArea.xMin;
-                if (scrollPos1.y > allNodeArea.yMax) scrollPos1.y = allNodeArea.yMax;
-                if (scrollPos1.y < allNodeArea.yMin) scrollPos1.y = allNodeArea.yMin;
-            }
+            pageScrollPos = ClampToNodeArea(pageScrollPos + (b - a));
             SetPanelTrans();
     }
     }
@@ -679,33 +690,16 @@
             // Example: a canvas 1920 units wide at viewScale 1 gives an x offset of 960 - 250 =
             // 710 before negating the node position.
             Vector2 vector = -centerViewNode.panelRect.anchoredPosition + new Vector2(width * 0.5f / viewScale - 250f, 140f);
-            if (vector.x > allNodeArea.xMax) vector.x = allNodeArea.xMax;
-            if (vector.x < allNodeArea.xMin) vector.x = allNodeArea.xMin;
-            if (vector.y > allNodeArea.yMax) vector.y = allNodeArea.yMax;
-            if (vector.y < allNodeArea.yMin) vector.y = allNodeArea.yMin;
+            vector = ClampToNodeArea(vector);
             // A reset jumps to the rounded target. Otherwise each call moves part of the way,
             // which gives a glide over frames.
             if (reset)
             {
-                if (page == 0)
-                {
-                    scrollPos0 = new Vector2(Mathf.Round(vector.x), Mathf.Round(vector.y));
-                }
-                else if (page == 1)
-                {
-                    scrollPos1 = new Vector2(Mathf.Round(vector.x), Mathf.Round(vector.y));
-                }
+                pageScrollPos = new Vector2(Mathf.Round(vector.x), Mathf.Round(vector.y));
             }
             else
             {
-                if (page == 0)
-                {
-                    scrollPos0 = Lerp.Tween(scrollPos0, vector, 10f);
-                }
-                else if (page == 1)
-                {
-                    scrollPos1 = Lerp.Tween(scrollPos1, vector, 10f);
-                }
+                pageScrollPos = Lerp.Tween(pageScrollPos, vector, 10f);
             }
             SetPanelTrans();
         }
@@ -727,17 +721,12 @@
         }
     }
 
-    protected override void _OnUpdate()
-    {
-        openedTime += Time.deltaTime;
-        tipDelay += Time.deltaTime;
-
-        // A right click anywhere clears the player's hand items.
-        if (Input.GetMouseButtonDown(1))
-        {
-            GameMain.mainPlayer.SetHandItems(0, 0, 0);
-        }
-
+    /// <summary>
+    /// Rebuilds allNodeArea for the visible page at the current viewScale. It reads the nodes' panel
+    /// positions, so their layout has to be up to date before the call.
+    /// </summary>
+    private void UpdateNodeArea()
+    {
         // The bounds start as the single point (1000, 0) and grow to cover the panel positions of
         // the visible page's nodes.
         allNodeArea = new Rect(1000, 0, 0, 0);
@@ -767,6 +756,20 @@
             - allNodeArea.yMax,
             - allNodeArea.xMin,
             - allNodeArea.yMin);
+    }
+
+    protected override void _OnUpdate()
+    {
+        openedTime += Time.deltaTime;
+        tipDelay += Time.deltaTime;
+
+        // A right click anywhere clears the player's hand items.
+        if (Input.GetMouseButtonDown(1))
+        {
+            GameMain.mainPlayer.SetHandItems(0, 0, 0);
+        }
+
+        UpdateNodeArea();
 
         // Zoom runs before drag and centring, so both use this frame's scale and bounds.
         UpdateScale();
@@ -782,11 +785,6 @@
             {
                 UITechNode value = keyValuePair.Value;
                 value._Update();
-                Vector2 t = value.panelRect.anchoredPosition;
-                if (t.x < allNodeArea.xMin) allNodeArea.xMin = t.x;
-                if (t.x > allNodeArea.xMax) allNodeArea.xMax = t.x;
-                if (t.y < allNodeArea.yMin) allNodeArea.yMin = t.y;
-                if (t.y > allNodeArea.yMax) allNodeArea.yMax = t.y;
             }
         }
         SummingSqueeze();
